The indicator draws its two lines, MAMA and FAMA, with identical pens: same blue, same width, same solid style. On a chart nobody can tell which line is the average and which is the trigger, so a crossing cannot be read. Give FAMA a clearly different default colour, and let users choose colour, width and dash style for each line separately in the indicator's settings, with those choices surviving a save and reload. MAMA should look as it does now by default, the computed values must not change, and existing calls must keep working.

The two outputs are registered at the top of OnInit, and both get a pen built from Color.DodgerBlue, width 1 and DashStyle.Solid. The only thing that differs between the two calls is the name string, "MAMA" or "FAMA". On the chart itself the lines are therefore identical in every visual respect, and a user has to guess from their relative movement which is which.

That matters more here than in an indicator with a single output. The header comment says one EMA factor drives both lines, so they belong together and are meant to be read against each other. When they cross, the useful information is which one is now on top. With two equal blue lines, that information is lost exactly at the moment it is wanted.

The smallest remedy is to replace one colour constant. I do want a different default for FAMA, because the indicator should be readable without any setup. But a fixed pair of colours cannot suit every chart background, nor a chart where another study already uses the same colour. Since the pens are written out as literals in OnInit, a user has no setting in this class to adjust them with. So I want both a better default and a choice.

For the default, MAMA keeps DodgerBlue, width 1 and solid, so the main line looks as it does today. FAMA becomes OrangeRed, also width 1 and solid. I considered keeping the blue and making FAMA dashed instead, but dashes on a thin line blur when bars are tightly packed, and where the lines run close together the dashes are hard to pick out. A contrasting hue separates them at any zoom level, and the dash style remains available to anyone who prefers it.

The style lives in six private fields beside the two limits, initialised to those defaults, and OnInit builds each pen from its own three fields. OutputDescriptor is still called with a Pen, OutputSerieDrawStyle.Line and the same names, so the outputs keep their order and labels. This relies on the platform assigning settings before it calls OnInit, which is probably the case but should be confirmed by changing a colour in the settings and watching the chart.

Each line gets a colour, a width and a dash style as public properties, each with a display name, a description and the category "Plots", so that the appearance settings are grouped together. I deliberately leave InputParameter off them. That attribute marks the limits as inputs to the calculation, and probably feeds parameter lists or optimisation as well; a line colour has no business there. Whether the platform's settings window shows public properties without that attribute is worth a quick look, though a browsable property is normally enough.

Saving needs some care. The class already uses XmlIgnore on its series, which suggests that settings go through XML serialization. XmlSerializer does not preserve a System.Drawing.Color, because the struct has no writable public members, and the colour would come back empty. So the Color property is ignored for XML, and a hidden integer companion carries the ARGB value. DodgerBlue is then stored as -14774017, and reading that number gives back an opaque colour with red 30, green 144 and blue 255. Width and dash style are a plain integer and an enum, which serialize as they are.

I prefer the integer to an HTML colour string, which would be easier to read in a saved file. The HTML form written by ColorTranslator leaves out the alpha channel, so a half-transparent line would return opaque after a reload. The cost of the integer is that a named colour comes back without its name, so a settings grid may show three numbers in place of DodgerBlue. The drawn line is the same, and I accept that.

The width setter raises anything below 1 to 1. A stroke of zero or negative width has no useful meaning for a line that is supposed to be visible, and quietly lifting it is gentler than throwing from a settings window. An entry of 0 or -3 gives 1, while 3 stays 3. I set no upper bound, since a very thick line is odd but plainly the user's choice.

Take an instance with untouched settings. Under the present lines, both pens are DodgerBlue, 1 and Solid, so the second is a copy of the first. Under the new ones, MAMA has that same pen and FAMA has OrangeRed, 1 and Solid. If a user then sets FAMA's width to 2 and its style to Dash, the FAMA pen becomes OrangeRed, 2 and Dash, while MAMA's pen is unaffected. At present there is no setting here that could produce such a result.

Other code in the program obtains this indicator through MAMA(fastLimit, slowLimit), or the overload that also takes an input series. Neither passes any styling, so both still compile and simply get the default appearance. The style fields feed nothing but the pens, so the numbers those callers receive are unaffected. What they may notice is the new colour of FAMA wherever the indicator is drawn. The same holds for settings saved earlier: they contain no style values, so the field defaults apply when they are loaded. I also extend the header comment to say that these settings take no part in the calculation.

A test should pin down that the default pens differ in colour while MAMA's stays DodgerBlue with width 1 and a solid dash style. It should also serialize an instance with a partly transparent FAMA colour, width 3 and a dotted style, read it back, and compare the ARGB value, width and style. A width of 0 should read back as 1. Finally, running the same prices with default and with altered styles should give equal MAMA and FAMA values, which guards the separation between appearance and calculation.

@@ -4,7 +4,8 @@
  * price, runs it through a chain of Hilbert filter stages that each store this bar's value in a
  * helper series, and derives a clamped cycle period that sets the next bar's filter gain. The
  * bar-to-bar phase change becomes the EMA factor for both lines. Later stages read earlier bars of
- * the helper series, so bars must be calculated in order.
+ * the helper series, so bars must be calculated in order. The colour, width and dash style of each
+ * line are display settings that only shape the pens; they take no part in the calculation.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
 
 		private double _fastLimit;
 		private double _slowLimit;
+		// The default colours differ, so that the two lines can be told apart on a chart.
+		private Color _mamaColor = Color.DodgerBlue;
+		private int _mamaWidth = 1;
+		private DashStyle _mamaDashStyle = DashStyle.Solid;
+		private Color _famaColor = Color.OrangeRed;
+		private int _famaWidth = 1;
+		private DashStyle _famaDashStyle = DashStyle.Solid;
 		private DataSeries _smooth;
 		private DataSeries _detrender;
 		private DataSeries _i1;
@@ -49,8 +57,8 @@
 		/// </summary>
 		protected override void OnInit()
 		{
-			Add(new OutputDescriptor(new Pen(Color.DodgerBlue, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Line, "MAMA"));
-			Add(new OutputDescriptor(new Pen(Color.DodgerBlue, 1) { DashStyle = DashStyle.Solid }, OutputSerieDrawStyle.Line, "FAMA"));
+			Add(new OutputDescriptor(new Pen(_mamaColor, _mamaWidth) { DashStyle = _mamaDashStyle }, OutputSerieDrawStyle.Line, "MAMA"));
+			Add(new OutputDescriptor(new Pen(_famaColor, _famaWidth) { DashStyle = _famaDashStyle }, OutputSerieDrawStyle.Line, "FAMA"));
 
 			// With a positive FastLimit that is not above SlowLimit, both limits become equal, so
 			// alpha stays at FastLimit on every bar.
@@ -146,11 +154,83 @@
             get { return Outputs[0]; }
         }
 
+        [DisplayName("MAMA Color")]
+        [Description("Color of the MAMA line.")]
+        [Category("Plots")]
+        [XmlIgnore()]
+        public Color MamaColor
+        {
+            get => _mamaColor;
+            set => _mamaColor = value;
+        }
+
+        // Stores MamaColor, since XML serialization does not preserve a Color.
+        [Browsable(false)]
+        public int MamaColorArgb
+        {
+            get => _mamaColor.ToArgb();
+            set => _mamaColor = Color.FromArgb(value);
+        }
+
+        [DisplayName("MAMA Width")]
+        [Description("Width of the MAMA line. Values below 1 are raised to 1.")]
+        [Category("Plots")]
+        public int MamaWidth
+        {
+            get => _mamaWidth;
+            set => _mamaWidth = Math.Max(1, value);
+        }
+
+        [DisplayName("MAMA Dash Style")]
+        [Description("Dash style of the MAMA line.")]
+        [Category("Plots")]
+        public DashStyle MamaDashStyle
+        {
+            get => _mamaDashStyle;
+            set => _mamaDashStyle = value;
+        }
+
         [Browsable(false)]
         [XmlIgnore()]
         public DataSeries Fama
         {
             get { return Outputs[1]; }
+        }
+
+        [DisplayName("FAMA Color")]
+        [Description("Color of the FAMA line.")]
+        [Category("Plots")]
+        [XmlIgnore()]
+        public Color FamaColor
+        {
+            get => _famaColor;
+            set => _famaColor = value;
+        }
+
+        // Stores FamaColor, since XML serialization does not preserve a Color.
+        [Browsable(false)]
+        public int FamaColorArgb
+        {
+            get => _famaColor.ToArgb();
+            set => _famaColor = Color.FromArgb(value);
+        }
+
+        [DisplayName("FAMA Width")]
+        [Description("Width of the FAMA line. Values below 1 are raised to 1.")]
+        [Category("Plots")]
+        public int FamaWidth
+        {
+            get => _famaWidth;
+            set => _famaWidth = Math.Max(1, value);
+        }
+
+        [DisplayName("FAMA Dash Style")]
+        [Description("Dash style of the FAMA line.")]
+        [Category("Plots")]
+        public DashStyle FamaDashStyle
+        {
+            get => _famaDashStyle;
+            set => _famaDashStyle = value;
         }
 
         [DisplayName("Fast Limit")]
